When pacman's slowdown (the negative freeze time left by eating pellets) runs out partway through a step, he loses distance. The step does not move him slowed for the remaining slowdown time and then at full speed for the rest. Instead, the remaining slowdown is taken out of the step as if it were a freeze. The shortened move may also be slowed on top of that. As a result, pacman falls slightly behind at the end of every slowdown, and by how much depends on the step size. The slowed part should move slowly, and the rest of the step should move at full speed.

StepUpdate turns the step time into a move time, `fMoveDeltaTime`, before anything moves. A positive `freezeTime` is a stop, and it is consumed out of the step. A negative `freezeTime` is a slowdown. When that slowdown covers the whole step (`freezeTime <= -fMoveDeltaTime`), the code adds the step to `freezeTime` and moves the full step with `fPelletDelaySpeedMultiplier` applied. That is consistent: slowed time is still moving time.

The partial case is the problem. The code does `fMoveDeltaTime += m_pacman.freezeTime`, which removes the remaining slowdown from the step just as the positive branch removes a freeze. It also applies the slowed multiplier to what is left whenever the step is shorter than twice the remaining slowdown. So the slowed part of the step never moves at all.

Take speed 5, a multiplier of 0.5, step 0.02 and `freezeTime` -0.015. Today 0.02 < 0.03, so pacman moves for 0.005 at half speed, a distance of 0.0125. It should be 0.015 slowed plus 0.005 at full speed, which is an effective time of 0.0125 and a distance of 0.0625. With `freezeTime` -0.005 the condition is false, so today he moves 0.015 at full speed, 0.075. It should be 0.005 × 0.5 + 0.015 = 0.0175, which is 0.0875. A full unslowed step would be 0.1. The loss shows up once at the end of each slowdown, and its size depends on where the slowdown happens to end inside a step.

The cleanest fix is to fold the slowdown into the move time itself. Then `fMoveDeltaTime` means "full-speed-equivalent time for this step". In the whole-step case it becomes the step times `PelletMovementDelaySpeedMultiplier()`. In the partial case it becomes the slowed time times that multiplier, plus the unslowed remainder. The separate `fPelletDelaySpeedMultiplier` variable then has no job left, so it goes away, and the magnitude becomes speed × move time × the tile multiplier. I considered keeping the variable and blending a single multiplier for the partial step. That would mean dividing by the move time, which needs a guard for a zero-length move, and it hides the intent. A single effective time is easier to read and gives the same product.

The whole-step case keeps its exact behaviour. With `freezeTime` -0.05 and step 0.02, the old distance is 5 × 0.02 × 0.5 = 0.05. The new move time is 0.01, which also gives 0.05, and `freezeTime` still ends at -0.03. The condition `-freezeTime >= fMoveDeltaTime` is the same comparison as before, rewritten. The positive branch is untouched, and the branches stay exclusive, so a step never mixes freeze and slowdown.

While restructuring this I also fix the guard on the negative branch. It reads `freezeTime < fEpsilon`, so a zero or tiny positive freeze falls into the slowdown code. There a tiny positive value was added to the move time, making the step marginally longer. I make the guard `< -fEpsilon` and add a final else that clears a freeze time within epsilon of zero. For zero the result is identical to today. For values in [-1e-06, 1e-06] pacman now moves the plain step and the residue is dropped, where before it could linger or nudge the move time. A value of exactly `fEpsilon` used to match neither branch and stayed forever; it is now cleared.

`PelletMovementDelaySpeedMultiplier()` is now called on every slowed step, including partial steps where it was skipped before. It is probably a plain getter on pacman, so that should be harmless, but I still need to check it has no side effects. Nothing outside StepUpdate reads the removed variable. The comments on the partial-step example and on the magnitude example describe the old arithmetic, so both have to be rewritten to match.

A test should pin down four things. With speed 5, multiplier 0.5, step 0.02 and `freezeTime` -0.015, pacman should move 0.0625 and end with `freezeTime` 0. With `freezeTime` -0.05, the move should still be 0.05 and `freezeTime` should become -0.03. A positive freeze of 0.01 should still give a move of 0.05 at full speed. And `freezeTime` exactly 0 should give the full 0.1.

@@ -93,8 +93,9 @@
 	public override bool StepUpdate(float fStepDeltaTime, float fRealStepDeltaTime)
 	{
 		bool movePacman = true;
+		// Full-speed-equivalent time pacman moves for this step. Any part of the step spent slowed
+		// by pellet delay is already scaled down here.
 		float fMoveDeltaTime = fStepDeltaTime;
-		float fPelletDelaySpeedMultiplier = 1f;
 		if (!base.StepUpdate(fStepDeltaTime, fRealStepDeltaTime))
 		{
 			movePacman = false;
@@ -126,25 +127,29 @@
 					m_pacman.freezeTime = 0f;
 				}
 			}
-			else if (m_pacman.freezeTime < fEpsilon)
-			{
-				// Negative freeze time slows pacman down.
-				if (m_pacman.freezeTime <= -fMoveDeltaTime)
-				{
+			else if (m_pacman.freezeTime < -fEpsilon)
+			{
+				// Negative freeze time slows pacman down for that long, but he keeps moving during it.
+				float fSlowedMultiplier = m_pacman.PelletMovementDelaySpeedMultiplier();
+				float fSlowedTime = -m_pacman.freezeTime;
+				if (fSlowedTime >= fMoveDeltaTime)
+				{
+					// The whole step is slowed.
 					m_pacman.freezeTime += fMoveDeltaTime;
-					fPelletDelaySpeedMultiplier = m_pacman.PelletMovementDelaySpeedMultiplier();
+					fMoveDeltaTime *= fSlowedMultiplier;
 				}
 				else
 				{
-					// Example: freeze -0.015 with step 0.02 moves for 0.005 at the slowed speed,
-					// because 0.02 < 0.03.
-					if (fMoveDeltaTime < -m_pacman.freezeTime * 2f)
-					{
-						fPelletDelaySpeedMultiplier = m_pacman.PelletMovementDelaySpeedMultiplier();
-					}
-					fMoveDeltaTime += m_pacman.freezeTime;
+					// Example: freeze -0.015 with step 0.02 moves 0.015 at the slowed speed and the
+					// remaining 0.005 at full speed.
+					fMoveDeltaTime = fSlowedTime * fSlowedMultiplier + (fMoveDeltaTime - fSlowedTime);
 					m_pacman.freezeTime = 0f;
 				}
+			}
+			else
+			{
+				// A freeze time this close to zero neither stops nor slows pacman.
+				m_pacman.freezeTime = 0f;
 			}
 		}
 
@@ -189,8 +194,8 @@
 					}
 				}
 				
-				// Example: speed 5, step 0.02 and both multipliers 1 give a move of 0.1.
-				float fMoveMagnitude = m_pacman.GetCurrentSpeed() * fMoveDeltaTime * fPelletDelaySpeedMultiplier * fSpeedMultiplier;
+				// Example: speed 5, move time 0.02 and tile multiplier 1 give a move of 0.1.
+				float fMoveMagnitude = m_pacman.GetCurrentSpeed() * fMoveDeltaTime * fSpeedMultiplier;
 
 				Vector2 dirOfMove = GetDirOfMove(m_pacman.transform.position, targetPos);
 				Vector2 crtPos = m_pacman.transform.position;
